Printing to a CUPS queue that is paused or stopped looks like a success today. `lpstat -p` reports such a queue as "disabled", but the agent only checks that the name appears. `lp` then accepts the job and CUPS holds it, so the caller gets "accepted_by_cups" while nothing comes out of the printer. A disabled printer should be refused before any file is written, with a message that names the printer and gives the reason CUPS reports, such as "Paused". The installed-printer listing should still include disabled queues, because they exist and can be resumed.

Today the lookup of printers in `ListPrintersAsync` runs `lpstat -p` and keeps every line that starts with "printer ". It drops the 8-character prefix and keeps the first space-separated word as the name. Everything after that name is thrown away. That text is where CUPS states whether the queue is idle, printing or disabled. `PrintAsync` then asks only whether `job.PrinterName` is in that list. So a stopped queue passes the same check as a healthy one.

The cause is that CUPS treats "disabled" and "not accepting" as separate states. A queue that someone paused still accepts requests through `lp` and holds them. The request id comes back as usual, and the spool id parsing at the end of `PrintAsync` picks it up. The method returns `PrintResult(job.PrinterName, spoolJobId.TrimEnd('.'), "accepted_by_cups")`. From the caller's side nothing distinguishes this from a job that is printing. The job may wait for hours until someone resumes the queue. For a print agent that is the worst kind of failure, because nobody is told. A rejecting queue is a different case: `lp` itself fails on it, and that failure probably already surfaces through the run delegate.

The fix stays inside the one `lpstat -p` call the agent already makes. That output names the state in its second word: "printer Office_Laser is idle.", "printer Office_Laser now printing Office_Laser-7.", or "printer Office_Laser disabled since ... -". For a disabled queue, CUPS usually follows the line with one indented line giving the reason, for example a tab and "Paused", or "reason unknown". I parse each printer line into a small record holding the name, whether the queue is disabled, and that reason. I keep it as a nested `CupsQueue` record rather than adding fields to the class, because it only describes one listing.

I considered calling `lpstat -a` or a second status tool. That would add another command that the injected `run` delegate and its fakes would have to answer. The state is already in the output we have, so a second call buys nothing.

The name extraction has to stay exactly as it is, because both `InstalledPrinters` and the availability check depend on it. The new `ParseQueues` splits the text after the prefix with `Split(' ', 3)`. Its first element is the same string that `Split(' ', 2)[0]` produced before. Lines whose name comes out empty are still skipped. A line that does not start with "printer " still contributes nothing. I do not trim a trailing carriage return from the line, so the names are character for character what they were.

The queue is marked disabled only when the word right after the name is exactly "disabled". Enabled lines contain the word "enabled" later in the line, but never in that position. The reason is taken from the first non-empty indented line after a disabled printer line. Any other line in between, or the next printer line, ends the search for that queue. So a reason can never be attached to the wrong printer. It is trimmed of the leading tab and any trailing carriage return.

`ListPrintersAsync` becomes a projection of the parsed queues onto their names, with the same ordinal `Distinct` as before. The platform check and the `lpstat` call move into `ListQueuesAsync`, which both paths share. This keeps two things true. `InstalledPrinters` still throws `PlatformNotSupportedException` on other systems. `PrintAsync` still fails there before any file is written, since it now calls `ListQueuesAsync`, which performs the same check first.

Disabled queues stay in the installed list on purpose. The listing answers "what exists", and a user who picks a paused printer should get a clear refusal that says why. The printer should not silently vanish from a picker.

In `PrintAsync`, the `Contains` check becomes a `FirstOrDefault` with an ordinal `string.Equals`. The case still has to match exactly, and a missing printer still throws the unchanged "Printer '…' is unavailable." message. If the name appears twice, the first line wins, which matches the order `Distinct` preserved before. When the found queue is disabled, I log a warning with the job id and reason and then throw `InvalidOperationException`. The message is "Printer 'X' is disabled in CUPS: Paused." when a reason exists, and "Printer 'X' is disabled in CUPS." otherwise. This check sits after the listing but before `Directory.CreateTempSubdirectory`, so no temporary directory is created and no tool other than `lpstat` runs. The two ESC/POS checks still come first, so their comment stays true.

Take an example listing with the lines "printer Office_Laser disabled since Mon 01 Jan 2024 10:00:00 -", then a tab and "Paused", then "printer Labels is idle.  enabled since Mon 01 Jan 2024 09:00:00". With the present lines, `InstalledPrinters` yields Office_Laser and Labels. A job for Office_Laser writes job.pdf, runs `lp -d Office_Laser …` and returns "accepted_by_cups". With the new lines, `InstalledPrinters` still yields Office_Laser and Labels. The same job throws "Printer 'Office_Laser' is disabled in CUPS: Paused." and `lp` is never called.

A job for Labels in that listing behaves as before: the queue is found, it is not disabled, and submission proceeds unchanged. A listing whose disabled line has no indented follow-up gives a queue with a null reason and the shorter message. This is the one behaviour change callers will notice. A job for a disabled printer now fails with an `InvalidOperationException` where it used to "succeed".

Two comments need mending. The class header says only that the printer must appear in `lpstat -p`; it should also say a disabled queue is refused. The comment in `InstalledPrinters` should note that disabled queues are included. Parsing is made `internal static` so that tests can feed it text directly, the same way the internal constructor already lets the test fakes inject `run`.

Tests should pin down several things. A disabled printer with a "Paused" line yields the message including ": Paused." and makes no `lp` call. A disabled printer without a reason line yields the short message. An idle or printing printer still submits. `InstalledPrinters` still lists the disabled queue. An indented line after an enabled printer never marks anything disabled. A reason line belongs only to the printer directly above it.

@@ -1,6 +1,7 @@
 /*
  * Sends print jobs to CUPS with `lp`, after confirming that the target printer appears in the
- * output of `lpstat -p`. The content goes into a fresh temporary directory as PDF, ZPL or UTF-8
+ * output of `lpstat -p` and is not disabled there; a disabled (paused) queue would hold the job
+ * indefinitely, so it is refused. The content goes into a fresh temporary directory as PDF, ZPL or UTF-8
  * text, and receipt JSON is rendered to text first. When ReceiptRaster enables ESC/POS for the
  * job, the PDF is converted to ESC/POS bytes by CupsReceiptRenderer and submitted raw. The
  * injected run delegate executes every command-line tool and returns its output. The result
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly string[]? escPosPrinters;
 
+    /// <summary>
+    /// One queue from `lpstat -p`. Reason holds the first indented line that follows a disabled
+    /// queue, such as "Paused", and is null otherwise.
+    /// </summary>
+    internal sealed record CupsQueue(string Name, bool Disabled, string? Reason);
+
     public CupsPrinter(ILogger<CupsPrinter> logger, IOptions<AgentOptions> options)
         : this(CupsProcess.RunAsync, OperatingSystem.IsMacOS(), logger, options.Value.EscPosPrinters)
     {
@@ -51,11 +58,21 @@
 
     public IEnumerable<string> InstalledPrinters()
     {
-        // Blocks until the listing finishes and cannot be cancelled.
+        // Blocks until the listing finishes and cannot be cancelled. Disabled queues are included,
+        // since they exist in CUPS and can be resumed.
         return ListPrintersAsync(CancellationToken.None).GetAwaiter().GetResult();
     }
 
     private async Task<string[]> ListPrintersAsync(CancellationToken token)
+    {
+        var queues = await ListQueuesAsync(token);
+        return queues
+            .Select(queue => queue.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private async Task<CupsQueue[]> ListQueuesAsync(CancellationToken token)
     {
         // PrintAsync also lists printers, so printing on other platforms fails here before any
         // file is written.
@@ -66,15 +83,54 @@
         }
 
         var output = await run("lpstat", ["-p"], token);
-        // A line such as "printer Office_Laser is idle." yields "Office_Laser": the 8-character
-        // prefix is dropped and the first space-separated word is kept.
-        return output
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Where(line => line.StartsWith("printer ", StringComparison.Ordinal))
-            .Select(line => line.Substring(8).Split(' ', 2)[0])
-            .Where(name => name.Length > 0)
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        return ParseQueues(output);
+    }
+
+    /// <summary>
+    /// Parses `lpstat -p` output into queues in the order they appear; duplicates are kept.
+    /// </summary>
+    internal static CupsQueue[] ParseQueues(string output)
+    {
+        var queues = new List<CupsQueue>();
+        var awaitingReason = false;
+        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.StartsWith("printer ", StringComparison.Ordinal))
+            {
+                // A line such as "printer Office_Laser is idle." yields "Office_Laser": the
+                // 8-character prefix is dropped and the first space-separated word is kept. The
+                // next word is "disabled" for a stopped queue, as in
+                // "printer Office_Laser disabled since ... -".
+                var parts = line.Substring(8).Split(' ', 3);
+                var name = parts[0];
+                awaitingReason = false;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var disabled = parts.Length > 1 && parts[1] == "disabled";
+                queues.Add(new CupsQueue(name, disabled, null));
+                awaitingReason = disabled;
+            }
+            else if (awaitingReason && char.IsWhiteSpace(line[0]))
+            {
+                // CUPS prints the reason for a disabled queue on the following indented line,
+                // for example a tab followed by "Paused".
+                var reason = line.Trim();
+                if (reason.Length > 0)
+                {
+                    queues[^1] = queues[^1] with { Reason = reason };
+                    awaitingReason = false;
+                }
+            }
+            else
+            {
+                awaitingReason = false;
+            }
+        }
+
+        return queues.ToArray();
     }
 
     public async Task<PrintResult> PrintAsync(PrintJob job, byte[] content, CancellationToken cancellationToken)
@@ -92,12 +148,24 @@
             throw new InvalidOperationException("Invalid receipt copy count.");
         }
 
-        var printers = await ListPrintersAsync(cancellationToken);
-        // The match is ordinal, so the case must match exactly.
-        if (!printers.Contains(job.PrinterName, StringComparer.Ordinal))
+        var queues = await ListQueuesAsync(cancellationToken);
+        // The match is ordinal, so the case must match exactly; the first listed queue wins.
+        var queue = queues.FirstOrDefault(
+            candidate => string.Equals(candidate.Name, job.PrinterName, StringComparison.Ordinal));
+        if (queue is null)
         {
             throw new InvalidOperationException(
                 $"Printer '{job.PrinterName}' is unavailable.");
+        }
+
+        // A disabled queue still accepts lp requests and holds them, so the job would be reported
+        // as accepted while nothing prints. It is refused before any file is written.
+        if (queue.Disabled)
+        {
+            logger.LogWarning("Job {JobId}: CUPS printer {Printer} is disabled ({Reason})", job.Id, job.PrinterName, queue.Reason ?? "no reason given");
+            throw new InvalidOperationException(queue.Reason is null
+                ? $"Printer '{job.PrinterName}' is disabled in CUPS."
+                : $"Printer '{job.PrinterName}' is disabled in CUPS: {queue.Reason}.");
         }
 
         var isPdf = job.ContentType == "application/pdf";
